The contact page repeats itself in its handling of the shared side menu and the notification badge. Taking over the menu, refreshing the badge, the badge message name and the 300 ms pause are each written out twice, so a change to one copy can silently miss the other. The message name matters most, because the page only stops listening if both spellings match. Please have each of these stated once, so that the appearing and disappearing code reads plainly. The page must behave as it does today, with the same order, timing and message name.

Four small facts are each written twice on this page. The assignment of `SideMenu.CurrentPage` to the page is in the constructor and again in `OnAppearing`. The call to `UpdateToolbarItemBadge` with `NotificationToolbarItem` is made directly after the first pause and again inside the message callback. The literal "UpdateNotificationsBadge" appears in the subscription and in the unsubscription, and the 300 passed to `Task.Delay` appears twice in the same lambda.

The message name is the copy that worries me most. `MessagingCenter` matches a subscription by sender type and message name, and unsubscribing under a name nobody subscribed to does nothing and raises nothing. If someone renamed the string in `OnAppearing` only, the code would still compile, and the page would go on receiving badge updates after it has gone away. Today a comment asks the reader to keep the two in step. A single constant makes the compiler do that, so the comment can move to the constant and explain why it exists.

The badge refresh has a milder version of the same problem. The immediate refresh and the one in the callback are meant to be the same operation, yet nothing says so, and a reader has to compare the arguments to be sure. With one private method, `RefreshNotificationsBadge`, both routes plainly do the same thing. It also flattens the lambda in `OnAppearing`, which currently has a second multi-line lambda nested in it around that one repeated call.

For the menu I want a method named after the intent, `ClaimSideMenu`. The explanation of why the claim is needed twice sits in the constructor today, while `OnAppearing` has a bare assignment with no reason beside it. Putting the comment on the method serves both callers. The tempting alternative is to delete one of the two assignments, but that would not be a refactor. The menu is a shared instance, so another page may have claimed it between construction and appearance, and dropping the constructor's claim would change who owns the menu before the page is shown. Both calls stay where they are. The constructor must still assign `SideMenu` from `SideMenuComponent.instancia` first, since the method dereferences that field.

I also considered moving the shared behaviour up into `ZenratoContentPage`, as other pages probably do something similar. That would reach well beyond this page, and I would have to check each of them before trusting it. Private members here solve the problem at hand without touching anything outside. I know that `PageFactory` constructs this page with three services and that `ContactViewModel` takes a `ContactPage`, and neither is affected, because the constructor's signature and the public surface do not move.

Subscribing and unsubscribing become a pair, `StartBadgeUpdates` and `StopBadgeUpdates`, placed next to each other. With the constant in place the pair is not strictly necessary, but it keeps the generic argument, the subscriber and the name side by side, and all three have to agree. The callback still captures only the page, and its parameter stays unused as it is now.

Taking an ordinary visit as an example, under the present lines the page claims the menu at once, waits 300 ms, refreshes the badge, subscribes, waits another 300 ms and then checks `loadedScrollView` at about 600 ms. Under the new lines `AppearingStepDelay` is 300 and is awaited twice in the same positions, so the sequence is identical: claim at 0, refresh and then subscribe at about 300, menu check at about 600. If a badge message arrives at, say, 1000 ms, the present callback makes one `UpdateToolbarItemBadge` call with this page and `NotificationToolbarItem`. The new callback makes the same single call through `RefreshNotificationsBadge`.

One edge case deserves care because I am deliberately not altering it. If the page disappears before the first pause ends, say at 100 ms, the unsubscription runs first and finds nothing, and the subscription follows at about 300 ms. That is true now and remains true afterwards. Closing that gap would mean cancelling or guarding the delayed work, which changes behaviour and belongs in separate work. I would rather leave it easy to see in a tidy method than slip a fix into a refactor.

The dispatch itself remains an async lambda given to `Dispatcher.Dispatch`, so an exception from the delayed work surfaces the same way as before. I keep the order of refresh before subscribe, because reversing it could let a message in before the first refresh. The comment about the two delays needs new wording, since it quotes figures that will now live in the constant, and a later change to the value would otherwise make it false.

A test should pin down the observable behaviour and ignore the helpers. After appearing and waiting past the first pause, the badge has been refreshed once; sending "UpdateNotificationsBadge" from a `NotificationsClientService` refreshes it once more; and after disappearing, the same message causes no further refresh. Sending the literal string in that test is useful, because it would catch an accidental change to the constant's value, which whoever sends the message probably spells out separately. A further check is that `SideMenu.CurrentPage` is this page both after construction and after appearing once another page has taken the menu.

@@ -16,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactPage : ZenratoContentPage
     {
+        // Subscribing and unsubscribing must use the same name, or the page never stops listening.
+        private const string BadgeUpdateMessage = "UpdateNotificationsBadge";
+
+        // Pause in milliseconds before each of the two delayed steps in OnAppearing.
+        private const int AppearingStepDelay = 300;
+
         private readonly NotificationsClientService notificationsClientService;
         private readonly SecureStorageService secureStorageService;
         private readonly ContactRestAPIClientService contactRestAPIClientService;
@@ -40,11 +46,8 @@
             };
             InitializeComponent();
 
-            // SideMenuComponent.instancia is one instance shared by every page, so each page must
-            // point CurrentPage at itself; OnAppearing does this again because another page may
-            // have claimed the menu in the meantime.
             SideMenu = SideMenuComponent.instancia;
-            SideMenu.CurrentPage = this;
+            ClaimSideMenu();
 
             NavigationPage.SetBackButtonTitle(this, "");
             Title = "Contacte";
@@ -56,21 +59,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            SideMenu.CurrentPage = this;
+            ClaimSideMenu();
 
-            // The two 300 ms delays stagger the work: the badge refreshes about 300 ms after the
-            // page appears, and the menu layout check runs at about 600 ms.
+            // The two delays stagger the work: the badge refreshes one step after the page
+            // appears, and the menu layout check runs one step after that.
             Dispatcher.Dispatch(async () =>
             {
-                await Task.Delay(300);
-                notificationsClientService.UpdateToolbarItemBadge(this, NotificationToolbarItem);
-                // This pairs with the Unsubscribe in OnDisappearing under the same message name.
-                MessagingCenter.Subscribe<NotificationsClientService>(this, "UpdateNotificationsBadge", (sender) =>
-                {
-                    notificationsClientService.UpdateToolbarItemBadge(this, NotificationToolbarItem);
-                });
+                await Task.Delay(AppearingStepDelay);
+                RefreshNotificationsBadge();
+                StartBadgeUpdates();
 
-                await Task.Delay(300);
+                await Task.Delay(AppearingStepDelay);
                 // loadedScrollView is checked so the shared menu is placed into LayoutContainer
                 // only while it is not yet loaded.
                 if (!SideMenu.loadedScrollView)
@@ -83,7 +82,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            MessagingCenter.Unsubscribe<NotificationsClientService>(this, "UpdateNotificationsBadge");
+            StopBadgeUpdates();
 
             // When the menu is showing, AnimateMenu is called without awaiting, so the page goes
             // on leaving while the animation runs.
@@ -107,5 +106,29 @@
         {
             await SideMenu.AnimateMenu();
         }
+
+        // SideMenuComponent.instancia is one instance shared by every page, so each page must
+        // point CurrentPage at itself. This is done on construction and again on every
+        // appearance, because another page may have claimed the menu in the meantime.
+        private void ClaimSideMenu()
+        {
+            SideMenu.CurrentPage = this;
+        }
+
+        private void RefreshNotificationsBadge()
+        {
+            notificationsClientService.UpdateToolbarItemBadge(this, NotificationToolbarItem);
+        }
+
+        // Called from OnAppearing; StopBadgeUpdates undoes it in OnDisappearing.
+        private void StartBadgeUpdates()
+        {
+            MessagingCenter.Subscribe<NotificationsClientService>(this, BadgeUpdateMessage, (sender) => RefreshNotificationsBadge());
+        }
+
+        private void StopBadgeUpdates()
+        {
+            MessagingCenter.Unsubscribe<NotificationsClientService>(this, BadgeUpdateMessage);
+        }
     }
 }
